A hero definition lists its costumes only as bare ids, or null when the server sends none. Any screen that offers costumes has to resolve those ids, drop hidden and unknown costumes and move the default one forward by itself, and screens can easily disagree. Let a definition answer this directly: its costume definitions in display order, default first, with hidden ones left out unless requested, and whether it lists a given costume. Heroes and costumes alike should also say which hero they are for. Existing getters must keep their results.

The relation between a hero and its costumes is stored in two halves. A costume names its hero under one property, and a hero carries a list under "costumes". The record exposes both halves raw. The list getter returns a fresh list of ints, or null when the key is absent, and the flags "default" and "hidden" are separate yes or no answers on each costume's own definition. Nothing on the record puts those pieces together.

That leaves the assembly to whoever draws a costume choice. The caller has to check for null, turn each id into a definition, ask each one whether it is hidden, and find the default. The preview panel already asks for the hidden and default flags and fetches a hero's record by the id a costume names, so the rules are in practice spread over screen code. A second screen would probably repeat them slightly differently. The rules rest entirely on data this class reads, so this is a sensible home for them.

The record holds ids, not other records, so it needs a way to resolve them. I could call the game data cache from here, but then a plain definition would depend on a global singleton and be awkward to build in a test. I prefer to let the caller hand in the lookup. System.Converter from int to ItemRecord2 fits: it is in the base library, and it is the same delegate type that the Array.ConvertAll call for "changes" works with. The cache method the preview panel uses to get a record from an id can probably be passed straight in.

So GetWardrobe takes that lookup and a withHidden flag. I make the flag a required argument so that each call states its choice, since a shop screen and a collection screen may well want different answers. The result is a list of definitions rather than ids, because a screen needs names, prices and sprites next, and handing back ids would force a second lookup.

For the order I want the default costume first and everything else as the server lists it. Sorting with List.Sort would be a poor tool, because it is not stable and costumes of equal standing could change places. Instead I keep a count of defaults placed so far: a default goes in at that index and the count rises, while any other costume goes at the end. If the data ever marks two costumes as default, both lead, in their listed order.

Take a hero with id 12 whose "costumes" value is 31, 32, 33, 34, where 32 is flagged default, 33 is flagged hidden, and the lookup finds nothing for 34. Today the record can only give the four numbers in that order, and the caller does the rest. With the new method and withHidden false, the result is the definitions of 32 and 31. With withHidden true it is 32, 31 and 33. The unknown 34 is absent from both.

Skipping an id with no definition is deliberate. The hero and the costume are separate definitions, so one can name another that the client does not hold. A null entry in the result would only move the check back to the caller, and throwing would take a whole screen down over one costume. The lookup has to signal such an id by returning null; one that throws for an unknown id will still throw through this method, and I leave that to whoever supplies it.

When the "costumes" key is missing, GetWardrobe gives an empty list. The existing getter gives null there, and I keep that as it is, since callers may tell null and empty apart. For a display list the difference has no use, and an empty result can be walked without a check. The same holds for a costume's own definition, which probably carries no such key and so has an empty wardrobe.

Membership gets its own method, ListsCostume, because it needs no lookup. It reads the same list and returns false when there is none. It answers for the list as sent, so in the example it is true for 33 although that costume is hidden, and true for 34 although nothing resolves it. I state in its comment that hidden costumes count, because a reader could otherwise expect it to agree with the wardrobe.

The third piece is GetWearerId. The present test for a costume is that the hero id is not 0, so a hero names no hero at all. A screen that starts from either kind therefore has to branch before it knows whose wardrobe to open. With the new method a costume naming hero 12 gives 12, and hero 12 itself also gives 12. It is built on the existing costume test, so the meaning of 0 stays defined in one place.

I considered also requiring each listed costume to name this hero back before it enters the wardrobe. That would quietly drop a hero's own id if the server lists it as the basic look, and I have no ground in this code for ruling that out. The list is the hero's own statement of what it offers, so I trust it, repeated ids included. The two flags get short comments that say how the wardrobe treats them, and the class descriptions mention the relation.

A test should build records with the property constructor and a small dictionary as the lookup. It should pin the example above with withHidden both ways, two defaults keeping their listed order, an id the lookup answers with null, and a record without "costumes" giving an empty wardrobe, a false ListsCostume and still a null id list. It should also check that a hero and its costume give the same GetWearerId. Clearing a returned wardrobe and asking again should give the full result, since each call builds its own list.

@@ -4,12 +4,16 @@
  * resolve to the id, name, description or spawn key. The rest go through Read, ReadText or
  * ReadFlag, which turn a missing key into 0, null or false rather than failing. Numbers are read
  * as floats and cast where an int is returned. Nothing changes the fields after construction.
+ * A hero and its costumes refer to each other by id; GetWearerId, ListsCostume and GetWardrobe
+ * answer for that relation, the last with a lookup the caller supplies, since a record holds no
+ * other records.
  */
 namespace Core
 {
 	/// <summary>
 	/// The definition of a hero or costume as the server sends it: id, name, description, and the
-	/// spawn key and weight that SpawnTable builds its entries from.
+	/// spawn key and weight that SpawnTable builds its entries from. A costume names the hero it
+	/// belongs to, and a hero lists the costumes it offers.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ItemRecord2
@@ -211,11 +215,26 @@
 			return __n332078622e9d44ebffd2e1df() != 0;
 		}
 
+		/// <summary>
+		/// The hero this definition is for: the hero a costume names, or the record's own id for a
+		/// hero. A hero and its costumes therefore give the same number.
+		/// </summary>
+		public int GetWearerId()
+		{
+			return __n078518fe2a4de331183b7ea3() ? __n332078622e9d44ebffd2e1df() : GetId();
+		}
+
+		/// <summary>
+		/// A costume with this flag comes before the others in its hero's GetWardrobe.
+		/// </summary>
 		public bool __n0f6cb7d0e44b643c213ddd9c()
 		{
 			return ReadFlag("default");
 		}
 
+		/// <summary>
+		/// A costume with this flag is left out of its hero's GetWardrobe unless asked for.
+		/// </summary>
 		public bool __n3d73c0c831c942c1996ca667()
 		{
 			return ReadFlag("hidden");
@@ -226,6 +245,46 @@
 			// Each call builds a new list, so changes to it never reach the record; null rather
 			// than an empty list marks a missing key.
 			return properties.ContainsKey("costumes") ? new System.Collections.Generic.List<int>(NullSettings.ToIntArray(properties["costumes"])) : null;
+		}
+
+		/// <summary>
+		/// Whether this hero lists the costume with the given id, hidden ones included. Without a
+		/// "costumes" key nothing is listed.
+		/// </summary>
+		public bool ListsCostume(int costumeId)
+		{
+			System.Collections.Generic.List<int> costumeIds = __nc8375c97ff4de7ffd388c9d4();
+			return costumeIds != null && costumeIds.Contains(costumeId);
+		}
+
+		/// <summary>
+		/// The definitions of this hero's costumes in display order: default ones first, then the
+		/// rest, each group in the order the server lists it. The lookup turns an id into its
+		/// definition and returns null for an id it does not know. Without a "costumes" key the
+		/// result is an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<ItemRecord2> GetWardrobe(System.Converter<int, ItemRecord2> find, bool withHidden)
+		{
+			System.Collections.Generic.List<ItemRecord2> wardrobe = new System.Collections.Generic.List<ItemRecord2>();
+			System.Collections.Generic.List<int> costumeIds = __nc8375c97ff4de7ffd388c9d4();
+			if (costumeIds == null)
+				return wardrobe;
+			// Counts the default costumes placed so far, which is also the index of the next one.
+			int defaults = 0;
+			foreach (int costumeId in costumeIds)
+			{
+				ItemRecord2 costume = find(costumeId);
+				// A hero can list a costume whose own definition is not known here.
+				if (costume == null)
+					continue;
+				if (costume.__n3d73c0c831c942c1996ca667() && !withHidden)
+					continue;
+				if (costume.__n0f6cb7d0e44b643c213ddd9c())
+					wardrobe.Insert(defaults++, costume);
+				else
+					wardrobe.Add(costume);
+			}
+			return wardrobe;
 		}
 
 		public string[] __n56fa19135800a265e9c7a7dc()
